The reception date view on a repair row, ReceptionDate_T, should show nothing when the date is the 1900-01-01 midnight placeholder. Today it does so only for the exact text "1900-01-01 00:00". The same placeholder as a bare date, with seconds or a fraction, with slashes, month first, with a T before the time, or with surrounding blanks comes through as if it were a real date, so users read a reception in 1900. All those layouts should come back empty. Real dates, 1900-01-01 at another time, unrecognised text and null must still return exactly as given.

ReceptionDate_T exists for one purpose: to hide the date that stands for "no reception date". It does this with a single string comparison against "1900-01-01 00:00" and returns ReceptionDate untouched in every other case. The comment above the comparison says so openly: "1900-01-01" and "1900-01-01 00:00:00" come back unchanged. So the getter recognises one spelling of the placeholder, not the placeholder itself.

That is fragile because ReceptionDate is a String, and its comment says that nothing parses it or checks its format. The layout is therefore decided wherever the row is filled, probably by a query or a conversion from a database date. If that conversion drops the time, adds seconds, or follows a regional setting that writes slashes, the comparison fails silently. No exception is raised; the row simply shows a reception date in 1900, which is precisely what this property is there to prevent.

Two inputs make it concrete. With ReceptionDate set to "1900-01-01 00:00:00", the present comparison is false, so ReceptionDate_T returns "1900-01-01 00:00:00". With "1900/1/1 0:00:00", the usual text of that moment under some regional settings, it is false again and the text passes straight through. Under the new check both parse to midnight on 1 January 1900, equal the placeholder, and give "". The one spelling handled today, "1900-01-01 00:00", also parses to that moment and still gives "".

The smallest fix would be to add more literals to the condition. I don't like it: padded and unpadded months and days, one or two digits for the hour, and a varying number of fraction digits multiply into a long list that is easy to get wrong. A prefix test on "1900-01-01" is shorter, but it misses the slash layouts and also swallows "1900-01-01 08:30", which the getter returns today. That value may be odd, but it is not the placeholder, and blanking it would hide data that nobody asked to hide.

Comparing moments instead of characters solves both problems. I parse the text and ask whether the result equals new DateTime(1900, 1, 1), which is midnight. "1900-01-01 08:30" parses fine, differs from the placeholder, and is returned as it stands. The same goes for "1/1/1900 12:00 PM", which is noon, whereas "1/1/1900 12:00 AM" is midnight and becomes empty.

For the parsing I choose DateTime.TryParseExact with a fixed set of formats and the invariant culture, not a plain DateTime.TryParse. The plain call under the current culture would make the result depend on the machine's regional settings, which is the very kind of dependence I want to remove. It is also lenient about incomplete text: a bare time can be completed with today's date, for instance. A fixed list states which layouts count, and a reader can check it at a glance.

The formats use single-letter parts such as M, d and H, which accept one or two digits when parsing, so "1900-1-1" and "1900-01-01" share an entry. The fraction is written as ".FFFFFFF", which TryParseExact treats as optional including the dot. One entry therefore covers "00:00:00", "00:00:00.000" and up to seven fraction digits. The slash in a custom format means the culture's date separator, and under the invariant culture that is a real slash, so those entries match what they appear to match.

Month-first layouts normally raise the question whether 3/4 means March or April. Here it does not matter. The placeholder has day 1 and month 1, so both readings give the same date, and for any other value the parsed result is only compared and then thrown away. A day-first "25/12/2012" fails to parse as month-first and is returned unchanged, which is the right outcome anyway.

That leads to the rule I care about most: the parsed value never reaches the caller. ReceptionDate_T still returns either "" or this.ReceptionDate, so a real date such as "2012-05-03 14:20" keeps its exact characters. Returning a reformatted date would look tidier, but it would change what existing screens display and could upset anything that sorts or compares the text. ReceptionDate itself also keeps the raw placeholder, so code that reads it sees no difference.

Null and odd text need no special branch. TryParseExact returns false for a null string instead of throwing, so null still passes through as null; an empty string fails to parse and comes back empty; and something like "pending" comes back as it is. I allow leading and trailing white space, because a fixed-width column may pad its text, and "1900-01-01 00:00 " is still the placeholder. A real date with a trailing blank keeps that blank, since only the check tolerates it.

The placeholder date and the format list become private static readonly members, and the check a private static method, so the public surface of the class stays as it is. Static members add nothing to each row, and the array is only ever read. The getter now tries several formats on each read instead of doing one string comparison. For a listing that is probably a modest cost, and keeping the result in a field would need care whenever ReceptionDate changes, so I leave it computed on demand.

The comments need attention too, because several become false. The file header says the view blanks one placeholder timestamp and that the class has no logic beyond that getter. The ReceptionDate comment says that nothing parses the text and that the comparison is character for character. The remark inside the getter lists two spellings as returned unchanged, and those are exactly the ones that now turn empty. All three have to describe the new behaviour, and TryParseExact needs the System.Globalization import for CultureInfo and DateTimeStyles.

A test should pin both sides of the line. On the empty side: "1900-01-01 00:00", "1900-01-01", "1900-01-01 00:00:00.000", "1900/1/1 0:00:00", "1/1/1900 12:00:00 AM", "1900-01-01T00:00:00" and a padded variant. On the unchanged side: null, "", "pending", "1900-01-01 08:30", "1900-01-02" and an ordinary recent date, each compared as an exact string. Running the same cases under a second current culture would confirm that regional settings no longer decide the result. What remains to be checked is whether any caller relies on seeing a 1900 date from this property; given its purpose, that is unlikely.

@@ -1,11 +1,12 @@
 /*
  * Holds one row of a repair listing: an Int64 ID plus string fields for the service, customer
  * room, customer, contact, user, reception date and service state. Each value is stored as given,
- * except that the reception date also has a read-only view, ReceptionDate_T, which blanks one
- * placeholder timestamp. The class derives from NSEntityBase and adds no logic beyond that one
- * getter.
+ * except that the reception date also has a read-only view, ReceptionDate_T, which blanks the
+ * 1900-01-01 midnight placeholder in any of the known text layouts. The class derives from
+ * NSEntityBase and adds no logic beyond that getter and the private check behind it.
  */
 using System;
+using System.Globalization;
 using COSystemLib.Base;
 
 namespace SydeBex.Entity.CRM.ServiceManagement
@@ -15,6 +16,44 @@
     ///</summary>
     public class RepairListE : NSEntityBase
     {
+        #region Placeholder
+
+        /// <summary>
+        /// The date that stands for "no reception date": 1900-01-01 at midnight.
+        /// </summary>
+        private static readonly DateTime PlaceholderDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Text layouts in which the placeholder is recognised, read with the invariant culture.
+        /// Single-letter parts accept one or two digits, so "1900-1-1" and "1900-01-01" share an
+        /// entry. Day and month are both 1, so their order makes no difference to the check.
+        /// </summary>
+        private static readonly String[] PlaceholderFormats = new String[]
+        {
+            // Date only
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "M/d/yyyy",
+
+            // Hours and minutes
+            "yyyy-M-d H:mm",
+            "yyyy/M/d H:mm",
+            "M/d/yyyy H:mm",
+            "M/d/yyyy h:mm tt",
+
+            // Seconds; the fraction and its dot are optional
+            "yyyy-M-d H:mm:ss.FFFFFFF",
+            "yyyy/M/d H:mm:ss.FFFFFFF",
+            "M/d/yyyy H:mm:ss.FFFFFFF",
+            "M/d/yyyy h:mm:ss tt",
+
+            // T between date and time
+            "yyyy-M-d'T'H:mm",
+            "yyyy-M-d'T'H:mm:ss.FFFFFFF"
+        };
+
+        #endregion
+
         #region Method
 
         /// <summary>
@@ -91,8 +130,9 @@
         /// </summary>
         private String _receptiondate;
         /// <summary>
-        /// The date is held as text, not DateTime, so nothing here parses it or checks its format,
-        /// and ReceptionDate_T compares against it character for character.
+        /// The date is held as text, not DateTime, and is stored and returned exactly as given.
+        /// No format is rejected here; ReceptionDate_T parses the text only to recognise the
+        /// placeholder date.
         /// </summary>
         public String ReceptionDate
         {
@@ -105,10 +145,11 @@
         public String ReceptionDate_T
         {
             get {
-                // Only the exact string "1900-01-01 00:00" becomes an empty string. For example,
-                // "1900-01-01 00:00" gives "", while "1900-01-01" or "1900-01-01 00:00:00" come
-                // back unchanged, and null passes through as null.
-                if (this.ReceptionDate == "1900-01-01 00:00")
+                // The placeholder becomes an empty string in every known layout. For example,
+                // "1900-01-01 00:00", "1900-01-01" and "1900/1/1 0:00:00" all give "", while
+                // "1900-01-01 08:30" and any other text come back unchanged, and null passes
+                // through as null.
+                if (IsPlaceholderDate(this.ReceptionDate))
                     return "";
                 else
                     return this.ReceptionDate;
@@ -132,5 +173,30 @@
 
 
         #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Tells whether the text is the placeholder date in one of the known layouts.
+        /// Blanks around the text are ignored. The time must be midnight, so 1900-01-01 with
+        /// any other time is not the placeholder.
+        /// </summary>
+        private static Boolean IsPlaceholderDate(String text)
+        {
+            DateTime parsed;
+
+            // Null, empty and unrecognised text all fail to parse and are not the placeholder.
+            if (!DateTime.TryParseExact(
+                    text,
+                    PlaceholderFormats,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                    out parsed))
+                return false;
+
+            return parsed == PlaceholderDate;
+        }
+
+        #endregion
     }
 }
